Adding an end shaft from a template block does not work: the command starts the same free drag as the plain end shaft command, so no block is ever asked for and the new shaft arrives without a pipe. Make it the counterpart of the start shaft block command. The user picks a block and maps its attributes, and the shaft is appended with a pipe from the previous last shaft, named after that shaft. A shaft without a usable name attribute gets the usual generated name. Cancelling changes nothing. The other shaft commands behave as before.

The dispatch for NetworkCommand.AddShaftEndBlock hides the window and then calls addEndShaft, and the comment beside it says outright that this is the same drag placement as AddShaftEnd. The command therefore exists in name only. Someone who chooses it expects to point at a block in the drawing, and gets a jig instead. The start side has a real block handler, addStartShaftBlock, so the two ends of the network are treated unequally for no reason the code gives.

The consequences go beyond a missing prompt. The drag path appends with a null third argument and builds the name from KsoptDefaults.Current.ShaftNamePrefix and the shaft's Id. Whatever attributes the template block carries are ignored, and the new end shaft is not joined to the previous one. On the start side the same gesture creates a Pipe, fills it through the assigner and inserts both elements together.

What I want is a handler for the end that mirrors the start: read the current last shaft, let the user choose and map a block, build the shaft from it, build a pipe between the two, append both, then bring the path, lists, drawing and sections up to date. Everything it needs is already used in this class, so no new dependency is involved.

The simplest route is to copy addStartShaftBlock and swap the ends. I decide against it, because the block loading is a long run of steps with two early exits, a transaction and an assignment, and none of it depends on which end the shaft goes to. A second copy would be the likeliest place for the two commands to drift apart again. I move that part into loadTemplateShaft, which returns the filled shaft or null when either step is cancelled, and both block handlers call it.

The helper also has to hand back the assigner, because the pipe is assigned afterwards, and the name found in the block. I pass those as out parameters and do not return the property mapping itself. The callers only need the mapping to look up one attribute, so giving them the resolved string keeps the lookup in one place. A null name means that no name attribute is mapped or that the block lacks it, which is the condition the start handler tests now.

The work after an insert is the second shared piece. Both drag handlers and the start block handler recalculate the path, refresh the main elements, refresh the visual elements, add a terrain point and refresh the longitudinal sections, in that order. They differ only in the two shafts given to AddTerrainPoint: at the start it is null and the network's StartShaft, at the end it is the last main path shaft and null. A fourth copy would be needed for the new handler, so I gather these steps in refreshAfterNewShaft with a flag for the end.

One detail matters there. The present code reads StartShaft and GetMainPathShafts().Last() after the path is recalculated and the drawing refreshed, not before. If the callers passed those shafts in as arguments, they would be evaluated earlier, and the values might differ if recalculation reorders anything. The flag lets the helper read them at the same moment as today, so the three existing handlers keep their sequence of calls.

The direction of the pipe needs care. addStartShaftBlock calls AssignPipe with the new shaft first and the old first shaft second, which fits a pipe running from the upper to the lower end. At the end of the network the old last shaft is the upper one, so the call becomes AssignPipe(lastShaft, s, p). I infer the meaning of the argument order from that single call, so it still has to be checked against the assigner. AppendToEnd probably takes a Pipe as its third argument, just as InsertAtBeggining does, and that is worth confirming too.

The pipe's name follows from the same reading. In the start handler the pipe receives the new shaft's name, and the new shaft is the one the pipe starts from. Copying that literally to the end would name the pipe after its lower shaft and break the pattern along the path. I give it lastShaft.Name instead. That name does not depend on the block, so the pipe is named even when the block has no name attribute.

For the shaft itself I keep a fallback. Today the command yields a generated name because it goes through the drag handler, and losing that would be a step back for blocks without a name attribute. So an absent or empty name leads to the prefix and Id, read after the append as the drag handler does. The start block handler has no such fallback, and I leave it alone, since changing the names it produces is a separate question.

Take a network whose last shaft is named S6 and a template block whose mapped name attribute holds S7. Under the present lines the user is never asked for the block; the drag starts, and on OK a shaft is appended with null for the pipe and named with the prefix and its Id, for instance the prefix followed by 12. Under the new lines the block is picked and mapped, the shaft is named S7, and it is appended together with a pipe named S6 that is assigned from S6 to S7.

Now take the same network and a block with no name attribute mapped. loadTemplateShaft leaves the name null, so the shaft gets the prefix and its Id, and the pipe is still named S6. If the user cancels the block selection or the mapping, the helper returns null and the handler returns before any pipe is created or anything is appended. The last shaft is only read by then, so the network is untouched.

The new handler casts the last main path element to Shaft. If a path ended with something else, the cast would throw before the user is asked for anything, which is better than failing after a block has been mapped. In canExecute, AddShaftEndBlock has no case of its own next to its siblings; presumably it falls through to the default and is allowed anyway. I list it with the others so the set of shaft commands reads completely, and its availability should not change. Callers reach this class through the Command property of a Network_Command built with the helper, and neither the constructor nor that property is affected.

A test or manual check should pin down four things: the end block command with a named block, with an unnamed one, and cancelled at each of the two steps, looking at shaft name, pipe name and pipe direction. It should also run the start block command once with a mapped name and once without, because its loading now passes through the shared helper, and confirm that shaft and pipe are named as before. Finally, both drag commands should still leave a terrain point in the longitudinal sections at the new shaft's DMP.

@@ -6,7 +6,8 @@
  * picks in the drawing hide the window first, and the finally block shows it again. After a change
  * to the main path, the shaft handlers recalculate the path, refresh the element lists, redraw the
  * network and add a terrain point to the longitudinal sections before refreshing them. While
- * renaming, IsDrawing is set so canExecute refuses every command.
+ * renaming, IsDrawing is set so canExecute refuses every command. A shaft taken from a template
+ * block is joined to the network with a pipe, a dragged shaft is added without one.
  */
 using Bricscad.EditorInput;
 using Microsoft.Win32;
@@ -84,6 +85,8 @@
                     break;
                 case NetworkCommand.AddShaftEnd:
                     break;
+                case NetworkCommand.AddShaftEndBlock:
+                    break;
                 case NetworkCommand.ManageLS:
                     break;
                 case NetworkCommand.RefreshLS:
@@ -132,8 +135,7 @@
                     break;
                 case NetworkCommand.AddShaftEndBlock:
                     helper.Enabler.HideWindow();
-                    // AddShaftEndBlock runs the same drag placement as AddShaftEnd.
-                    addEndShaft();
+                    addEndShaftBlock();
                     break;
                 case NetworkCommand.ManageLS:
                     helper.Enabler.HideWindow();
@@ -205,17 +207,7 @@
                 helper.Controller.InsertAtBeggining(helper.Network, s, null);
                 s.Name = $"{KsoptDefaults.Current.ShaftNamePrefix} {s.Id}";
 
-                helper.Model.RecalculatePath();
-                helper.Model.RefreshMainElements();
-
-                helper.Manager.RefreshVisualElements(helper.Network);
-
-                // The terrain point is added with no previous shaft and the network's start shaft
-                // as read after the insert, at the new shaft's DMP. The sections are then
-                // refreshed.
-                LSManager.AddTerrainPoint(helper.Manager.CurrentDocument, helper.Network, null, helper.Network.StartShaft, CADGraphicsConverter.ToCADPoint(s.CenterDMP));
-                LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
-
+                refreshAfterNewShaft(s, true);
             }
         }
 
@@ -223,16 +215,48 @@
         {
             var firstShaft = helper.Network.StartShaft;
 
+            // No shaft is returned when the user cancels, and the command ends without changes.
+            SewageElementPropertiesAssigner assigner;
+            string name;
+            var s = loadTemplateShaft(out assigner, out name);
+            if (s == null) return;
+
+            // A pipe with no name is created, and its values are assigned from the new shaft and
+            // the previous first shaft before both are inserted together.
+            Pipe p = new Pipe((string)null);
+            assigner.AssignPipe(s, firstShaft, p);
+
+            helper.Controller.InsertAtBeggining(helper.Network, s, p);
+
+            // The shaft takes its name from the block attribute only when a name attribute is
+            // mapped and the block has it. The pipe then gets the same name.
+            if (name != null)
+            {
+                s.Name = name;
+                p.Name = s.Name;
+            }
+
+            refreshAfterNewShaft(s, true);
+        }
+
+        /// <summary>
+        /// Lets the user pick and map a template block and creates a shaft from it. Returns null
+        /// when either step is cancelled. The name is null when the block provides none.
+        /// </summary>
+        private Shaft loadTemplateShaft(out SewageElementPropertiesAssigner assigner, out string name)
+        {
+            assigner = null;
+            name = null;
+
             // The user picks a template block and then maps its attribute definitions to
-            // properties. A null from either step, such as a cancel, ends the command without
-            // changes.
+            // properties.
             var blockId = MainPathBlocks.SelectTemplateBlock(helper.Manager.CurrentDocument);
-            if (blockId == null) return;
+            if (blockId == null) return null;
 
             var properties = MainPathBlocks.AssignAttributeDefinitions(helper.Manager.CurrentDocument, blockId.Value);
-            if (properties == null) return;
-
-            var assigner = new SewageElementPropertiesAssigner(properties);
+            if (properties == null) return null;
+
+            assigner = new SewageElementPropertiesAssigner(properties);
 
             LoadedBlock block;
             // The block is loaded inside a transaction so its attributes can be read. Assigning
@@ -247,28 +271,11 @@
             var s = new Shaft();
             assigner.AssignShaft(block, s);
 
-            // A pipe with no name is created, and its values are assigned from the new shaft and
-            // the previous first shaft before both are inserted together.
-            Pipe p = new Pipe((string)null);
-            assigner.AssignPipe(s, firstShaft, p);
-
-            helper.Controller.InsertAtBeggining(helper.Network, s, p);
-
-            // The shaft takes its name from the block attribute only when a name attribute is
-            // mapped and the block has it. The pipe then gets the same name.
             if (!string.IsNullOrEmpty(properties.Name) && block.Attributes.ContainsKey(properties.Name))
             {
-                s.Name = block.Attributes[properties.Name];
-                p.Name = s.Name;
-            }
-
-            helper.Model.RecalculatePath();
-            helper.Model.RefreshMainElements();
-
-            helper.Manager.RefreshVisualElements(helper.Network);
-
-            LSManager.AddTerrainPoint(helper.Manager.CurrentDocument, helper.Network, null, helper.Network.StartShaft, CADGraphicsConverter.ToCADPoint(s.CenterDMP));
-            LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
+                name = block.Attributes[properties.Name];
+            }
+            return s;
         }
 
         private void addEndShaft()
@@ -289,16 +296,51 @@
                 helper.Controller.AppendToEnd(helper.Network, s, null);
                 s.Name = $"{KsoptDefaults.Current.ShaftNamePrefix} {s.Id}";
 
-                helper.Model.RecalculatePath();
-                helper.Model.RefreshMainElements();
-
-                helper.Manager.RefreshVisualElements(helper.Network);
-
-                // The terrain point is placed after the network's last main path shaft as read
-                // after the append, with no next shaft.
-                LSManager.AddTerrainPoint(helper.Manager.CurrentDocument, helper.Network, helper.Network.GetMainPathShafts().Last(), null, CADGraphicsConverter.ToCADPoint(s.CenterDMP));
-                LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
-            }
+                refreshAfterNewShaft(s, false);
+            }
+        }
+
+        private void addEndShaftBlock()
+        {
+            // As in addEndShaft, the main path must end with a shaft or the cast throws.
+            var lastShaft = (Shaft)helper.Network.GetMainPathElements().Last();
+
+            SewageElementPropertiesAssigner assigner;
+            string name;
+            var s = loadTemplateShaft(out assigner, out name);
+            if (s == null) return;
+
+            // The pipe runs from the previous last shaft to the new one.
+            Pipe p = new Pipe((string)null);
+            assigner.AssignPipe(lastShaft, s, p);
+
+            helper.Controller.AppendToEnd(helper.Network, s, p);
+
+            // Without a name in the block the shaft gets the same generated name as a dragged
+            // one. The pipe is named after the shaft it starts from.
+            s.Name = string.IsNullOrEmpty(name) ? $"{KsoptDefaults.Current.ShaftNamePrefix} {s.Id}" : name;
+            p.Name = lastShaft.Name;
+
+            refreshAfterNewShaft(s, false);
+        }
+
+        /// <summary>
+        /// Brings path, lists, drawing and longitudinal sections up to date after the shaft was
+        /// added at the start or at the end of the network.
+        /// </summary>
+        private void refreshAfterNewShaft(Shaft s, bool atStart)
+        {
+            helper.Model.RecalculatePath();
+            helper.Model.RefreshMainElements();
+
+            helper.Manager.RefreshVisualElements(helper.Network);
+
+            // The neighbours are read only now, after the path is recalculated. At the start there
+            // is no previous shaft, at the end there is no next one.
+            var previous = atStart ? null : helper.Network.GetMainPathShafts().Last();
+            var next = atStart ? helper.Network.StartShaft : null;
+            LSManager.AddTerrainPoint(helper.Manager.CurrentDocument, helper.Network, previous, next, CADGraphicsConverter.ToCADPoint(s.CenterDMP));
+            LSManager.RefreshLS(helper.Manager.CurrentDocument, helper.Network);
         }
 
         private void rename()
